Code using the tutorial weapon picker can only learn that the player moved to another weapon by polling hunterId. Let a screen be told once per change, with the new number, when the picker's displayed details already match it, so it can react to swipes too.

Today Update takes the hunterId of the current cell and writes it into hunterId_, and the only way out for that value is the read-only hunterId property. Nothing says that the value has moved. A screen that wants to play a sound or start a voice line when the weapon changes has to keep its own copy and compare every frame. The left and right buttons do carry an onPressOn hook, but a press is not the same as a new selection, and a swipe on the list probably never goes through those buttons. Update is the place where every route to a new cell ends up, so the notification belongs there.

I want a settable Action<int> property rather than a C# event. Outside code already compares buttonRight.onPressOn with null, so a plain delegate property fits that habit, and an event could not be tested that way from outside. Raising it from the scrolling code instead would be too early, because the list probably still has to glide to its target, and it would miss swipes.

The order inside Update matters. At present StatusUpdate runs before hunterId_ is assigned, so it works with the previous number on the frame of a change. A listener called then would probably find the old weapon's texts on screen. I store the number first, refresh next, and call the listener last. As a side effect, the details follow the selection one frame sooner, which is harmless and is what a listener expects.

Suppose hunterId_ is 0 and the cell carries 1. Now, StatusUpdate runs with 0, then hunterId_ becomes 1 and nobody is told. Afterwards, hunterId_ becomes 1, StatusUpdate runs with 1, and the listener receives 1. On the next frame both are 1, so the comparison is false and nothing fires. With no listener set, the null check skips the call. A test should pin down one call per change, silence while the cell stays the same, and hunterId equal to the argument inside the callback. Whether a repeated model setup resets the number, and so causes an extra call, still has to be checked.

@@ -84,6 +84,12 @@
 		/// デッキ番号.
 		/// </summary>
 		public int hunterId{ get{ return hunterId_; } }
+
+		/// <summary>
+		/// 選択変更時のコールバック（引数は新しいデッキ番号）.
+		/// </summary>
+		// Called from Update once per change, whether the cell was reached by button or by swipe.
+		public Action<int> onChangeHunter{ get; set; }
 
 		bool setupModel_ = false;
 		List<SimUIDetailHunterModel> cellHunters_ = new List<SimUIDetailHunterModel>();
@@ -181,8 +187,15 @@
 			if( cell == null ){
 				return;	
 			}
+			// The id is stored before the texts are refreshed, and the callback comes last, so a
+			// listener finds both the id and the texts on the new weapon.
+			bool isChanged = ( hunterId_ != cell.hunterId );
+			hunterId_ = cell.hunterId;
 			StatusUpdate();
-			hunterId_ = cell.hunterId;
+
+			if( isChanged && onChangeHunter != null ){
+				onChangeHunter( hunterId_ );
+			}
 		}
 
 		void StatusUpdate(){
